The logic block wrapper only covers the older per-input configuration model: input selector, source and inverter, plus LUT index and value. Cameras that describe their logic blocks through a LUT-row model expose more nodes under Camera/GenICam. These cover the LUT input selector, source and activation, and the LUT row index, output value and all output values at once. None of them can be reached through this class today. Please make these features available here next to the existing ones, so applications can fully configure such logic blocks without looking up raw nodes. Existing members must keep working unchanged.

The class binds ten logic block features from the "Camera/GenICam" search base to public readonly property fields in the constructor that takes a setting name. The input side is covered by logicBlockInputNumber, logicBlockInputSelector, logicBlockInputSource and logicBlockInputInverter. The table side is covered by logicBlockLUTIndex, logicBlockLUTValue, logicBlockLUTValueAll and logicBlockLUTSelector. The doc comments describe a model in two parts. The inputs are configured by selecting an input number and assigning a source and an inversion. The truth table is then addressed through a LUT index and a value per output, or through a four-bit "all values" word.

Some devices describe the same block in a LUT-oriented way. Each LUT input is selected and given a source and an activation (level or edge). Each row of the truth table is addressed by a row index and carries an output value, and all output values can be set in one integer. The class has no fields for these nodes. A caller on such a device therefore has to leave this interface and search the property tree by hand, which defeats the point of a typed wrapper.

The fix follows the pattern the file already uses. It adds more public readonly fields and one bindComponent call per field with the node name. Enumeration-like features are PropertyI64, as logicBlockInputSource and logicBlockLUTSelector already are. Plain integers are also PropertyI64, like logicBlockLUTIndex. Single boolean cells are PropertyIBoolean, like logicBlockLUTValue. So the new fields are these: logicBlockLUTInputSelector, logicBlockLUTInputSource and logicBlockLUTInputActivation as PropertyI64, logicBlockLUTRowIndex as PropertyI64, logicBlockLUTOutputValue as PropertyIBoolean and logicBlockLUTOutputValueAll as PropertyI64.

I could add helper methods that write a whole truth table in one call. That would mean calling read and write members of the property types, and this file calls none of them. Such a helper also builds on top of the raw features rather than exposing them. This class only exposes nodes and leaves the sequencing to the caller, and the new members keep that job.

Placement matters for readability. The three LUT input fields belong right after logicBlockInputInverter, so the input-related features stay together. The row and output fields go after logicBlockLUTSelector, at the end of the existing LUT group. The bindComponent calls go in the matching spots in the constructor, so the field list and the binding list stay in the same order. The class summary currently says only "Controls the logic block customization". I will extend it a little so it says that both configuration models are covered.

On devices that do not implement the new nodes, the behaviour should match what already happens for any of the existing ten nodes that a device lacks. The locator probably just leaves that property unbound, and a caller checks its validity before use, as it already must for optional features. This still has to be checked against DeviceComponentLocator. But the new binds make exactly the same calls as the existing ones, so they cannot add a new way to fail. The device.validateInterfaceLayout call and the search base binding stay untouched, so a device not in GenICam layout is rejected just as before.

The existing field names and types are unchanged, and so is the order of the existing bindComponent calls, so every current caller compiles and gets the same objects. The constructor that defaults to "Base" still forwards to the setting constructor. The new fields are therefore read-only models in that case too, as its doc comment already says.

Take a two-input block that should act as an XOR gate. Today, on a device with the LUT-row model, a caller using this class can see logicBlockLUTValueAll, but has no typed way to pick the LUT inputs and their activation. They also have no way to address the row-based output cells, so the configuration stops halfway. With the new fields, the caller selects LUT input 0 through logicBlockLUTInputSelector, sets its source and activation, and repeats for input 1. They then write 6 (binary 0110, rows 1 and 2 true) into logicBlockLUTOutputValueAll. As a second example, logicBlockLUTRowIndex can be set to 3 and logicBlockLUTOutputValue to false, which clears the row where both inputs are high.

A test on a device that exposes these nodes should check that each of the six new properties is valid after construction with a real setting name. Setting logicBlockLUTRowIndex and then reading logicBlockLUTOutputValue should reflect the matching bit of logicBlockLUTOutputValueAll. A second test on a device without these nodes should check that construction still succeeds and the original ten properties behave exactly as before.

The doc comments for the new fields follow the existing two-paragraph "<p>Selects …</p><p> This feature allows you to …</p>" style. The all-outputs comment states that each bit maps to one LUT row, in line with how logicBlockLUTValueAll is already described.

@@ -13,7 +13,7 @@
 namespace ellevo.impact.acquire.GenICam
 {
     /// <summary>
-    /// Controls the logic block customization
+    /// Controls the logic block customization, covering both the input/LUT index configuration and the LUT input/row based configuration
     /// </summary>
     public class LogicBlockControl
     {
@@ -56,6 +56,21 @@
         /// </summary>
         public readonly PropertyIBoolean logicBlockInputInverter = new PropertyIBoolean();
         /// <summary>
+        /// <p>Selects the LUT input of the current Logic Block.</p><p> This feature allows you to select which input of the LUT of the current Logic Block
+        /// to configure.</p>
+        /// </summary>
+        public readonly PropertyI64 logicBlockLUTInputSelector = new PropertyI64();
+        /// <summary>
+        /// <p>Selects the source of the selected LUT input.</p><p> This feature allows you to select the signal feeding the selected LUT input of the
+        /// current Logic Block.</p>
+        /// </summary>
+        public readonly PropertyI64 logicBlockLUTInputSource = new PropertyI64();
+        /// <summary>
+        /// <p>Selects the activation mode of the selected LUT input.</p><p> This feature allows you to select the condition (e.g. level or edge) under which
+        /// the selected LUT input of the current Logic Block is considered active.</p>
+        /// </summary>
+        public readonly PropertyI64 logicBlockLUTInputActivation = new PropertyI64();
+        /// <summary>
         /// <p>Selects the LUT Index of the current Logic Block.</p><p> This feature allows you to select the LUT Index of the current Logic Block.</p>
         /// </summary>
         public readonly PropertyI64 logicBlockLUTIndex = new PropertyI64();
@@ -75,6 +90,20 @@
         /// State Matrix.</p>
         /// </summary>
         public readonly PropertyI64 logicBlockLUTSelector = new PropertyI64();
+        /// <summary>
+        /// <p>Selects the row of the LUT of the current Logic Block.</p><p> This feature allows you to select the LUT row whose output value is accessed
+        /// through the LUT output value feature.</p>
+        /// </summary>
+        public readonly PropertyI64 logicBlockLUTRowIndex = new PropertyI64();
+        /// <summary>
+        /// <p>Sets the LUT output value.</p><p> This feature allows you to set the output value of the selected LUT row of the current Logic Block.</p>
+        /// </summary>
+        public readonly PropertyIBoolean logicBlockLUTOutputValue = new PropertyIBoolean();
+        /// <summary>
+        /// <p>Sets all LUT output values.</p><p> This feature allows you to set the output values of every LUT row of the current Logic Block at once:
+        /// Bit n holds the output value of LUT row n.</p>
+        /// </summary>
+        public readonly PropertyI64 logicBlockLUTOutputValueAll = new PropertyI64();
         public LogicBlockControl(Device device, string settingName)
         {
             device.validateInterfaceLayout(TDeviceInterfaceLayout.dilGenICam);
@@ -86,10 +115,16 @@
             locator.bindComponent(logicBlockInputSelector, "LogicBlockInputSelector");
             locator.bindComponent(logicBlockInputSource, "LogicBlockInputSource");
             locator.bindComponent(logicBlockInputInverter, "LogicBlockInputInverter");
+            locator.bindComponent(logicBlockLUTInputSelector, "LogicBlockLUTInputSelector");
+            locator.bindComponent(logicBlockLUTInputSource, "LogicBlockLUTInputSource");
+            locator.bindComponent(logicBlockLUTInputActivation, "LogicBlockLUTInputActivation");
             locator.bindComponent(logicBlockLUTIndex, "LogicBlockLUTIndex");
             locator.bindComponent(logicBlockLUTValue, "LogicBlockLUTValue");
             locator.bindComponent(logicBlockLUTValueAll, "LogicBlockLUTValueAll");
             locator.bindComponent(logicBlockLUTSelector, "LogicBlockLUTSelector");
+            locator.bindComponent(logicBlockLUTRowIndex, "LogicBlockLUTRowIndex");
+            locator.bindComponent(logicBlockLUTOutputValue, "LogicBlockLUTOutputValue");
+            locator.bindComponent(logicBlockLUTOutputValueAll, "LogicBlockLUTOutputValueAll");
         }
     }
 }
